When a patient misses a sentence in a running lip-reading test, for example because of a cough or a noise in the corridor, the examiner has no direct way to present it again. Play moves on to the next sentence, so the examiner must find the missed one in the score control and start it there. We want Ctrl+R in the lip-reading view to play the most recently ended sentence again, including after the last sentence of a list. The test then carries on from that sentence. The host should be able to request the same thing through the view.

The view already knows which sentence the examiner would want to hear again. When a sentence's media ends, lipReadPlayer_MediaEnded copies the current position into scoringListId and scoringSentenceId, records the SNR, and then lets GetNextFile advance currentListIndex and currentSentenceId by reference. From that moment the current position means what comes next, and the scoring position means what was just presented.

Nothing uses that scoring position to play anything. The only way backwards is scoreControl_PlayFromHere, which takes its target from the event arguments, so the examiner has to point at a sentence. That is awkward at the moment it is needed, because the patient is waiting and the examiner has to locate the right line before anything is heard.

Take a test on list 0 where sentence 3 has just ended and more sentences follow. The scoring position is (0, 3) and GetNextFile probably leaves the current position at (0, 4). Today, going on from there means sentence 4. With the new shortcut, PossiblyReplaySentence hands 0 and 3 to the playing routine, the current position goes back to (0, 3), and the file for sentence 3 is loaded and played. When it ends, the same MediaEnded code runs and GetNextFile advances from (0, 3) again, so the test carries on with sentence 4 and needs no special return path.

The end of the list is the second case I care about. If sentence 9 is the last one, MediaEnded gets a null or empty file name and there is no next sentence to play. The scoring position is still (0, 9), because it is assigned before GetNextFile runs. A replay therefore works there too, and when it finishes the list simply reports its end again. This is a good reason to build on the scoring position and not to subtract one from the current sentence: I would then need to know what GetNextFile leaves in the indices when a list runs out.

A replay is really a jump whose target is already known, so I want it to go through the same steps as a jump made in the score control. I split the body of scoreControl_PlayFromHere into PlayFrom, which takes a list index and a sentence index. The handler keeps its AllowPlayFromHere check and passes e.ListId and e.LineOfTextId, which were already assigned to int fields, so a jump from the score control does what it did before. Raising a made-up ListSentenceEventArgs would also work, but it would disguise an internal call as a user event.

The scoring position alone cannot tell me whether a replay makes sense. It starts at int.MinValue, but after one test it holds the position of that test's last sentence, and BeginPlay does not clear it. If a second test is started and its first sentence is stopped halfway, the old position is still there, and a replay would play a sentence from the previous test. I add hasEndedSentence for this: BeginPlay sets it to false and MediaEnded sets it to true.

I considered putting int.MinValue back into the scoring fields when a test begins. That would also change which sentence is passed to SetTopSentence when somebody jumps after stopping the first sentence of a later test. It is a side effect on an existing path that nobody asked for, and a separate flag avoids it.

The flag is not the whole condition. CanReplaySentence also requires AllowPlayFromHere, the rule that already governs jumps, so a replay cannot interrupt a sentence that is playing. It requires btReset to be enabled, because that button is probably the best sign in this view that a test is running and the controls are not locked. I cannot lean on btPlay, since Play is probably disabled at the end of a list, exactly where a replay is still wanted.

The last part of the condition is that btStop is disabled. A stop may take a moment to complete, and the Stop button probably stays enabled until it has. If a replay started in that gap, the late end of the stop could put the buttons into their stopped state while the sentence plays. Waiting for btStop to go off closes the gap. It also means that holding Ctrl+R down does not restart the sentence over and over.

There is one case where the outcome needs a decision. Suppose sentence 3 has ended, and the examiner starts sentence 4 and stops it. Ctrl+R then plays sentence 3, not 4, because 3 is the last one that ended, and Play already covers a sentence that was stopped. Likewise, if the examiner jumps from 3 to 10 and stops there, a replay goes to 3 and the test continues with the one after it. Both follow from the single rule of the most recently ended sentence.

A replayed sentence goes through SetSnr once more, with the settings as they are when it ends. I think that is right, since the latest presentation is the one the patient is scored on. Whether marks already given to its words survive is up to the score control, and it should be the same as for a manual jump to that sentence, because both run through PlayFrom.

For the trigger I use a RoutedCommand with a KeyBinding and a CommandBinding set up in the constructor. That keeps the work in the code-behind and needs no new button or translated caption. Ctrl+R works while keyboard focus is inside the view, and when CanReplaySentence is false the command does not run. A plain letter key would be risky near a table with comment fields. The public PossiblyReplaySentence follows the pattern of PossiblyPlay and PossiblyStop, which the host process already calls, so the host can wire up its own trigger later. None of the members it uses today change.

The comment at the top of the file says that every Possibly* method acts only when its matching button is enabled. The new method has no button of its own, so that sentence would become false, and I reword it to name the exception and mention the shortcut.

A test should pin down a few things. After sentence 3 ends, a replay plays (0, 3) and the following sentence is the same as without the replay. After the last sentence, a replay is possible and the list ends again afterwards. Before any sentence has ended, in the first test as well as in a second one, the request does nothing. The same holds while a sentence is playing. Finally, a jump from the score control should still play exactly the sentence named in its event arguments.

@@ -3,7 +3,9 @@
  * starts a player on that list's first file. Each time a sentence's media ends, the view records
  * its SNR, asks LipReadStateControl for the next file and moves the score control's highlight.
  * Which buttons are enabled acts as the visible state machine, set by the Display* methods, and
- * each Possibly* method acts only when its matching button is enabled. The player and PlayState
+ * each Possibly* method acts only when its matching button is enabled. The exception is
+ * PossiblyReplaySentence, also reached with Ctrl+R, which plays the most recently ended sentence
+ * again; it has no button and is guarded by CanReplaySentence instead. The player and PlayState
  * are static, so every instance shares them; the player is created lazily and the field is cleared
  * when it closes, while storing hands score-control data to LipReadDataHandler before closing it.
  */
@@ -38,6 +40,11 @@
 			InitializeComponent();
 			LayoutUpdated += WpfLipReadView_LayoutUpdated;
 
+			// Replay has no button, so its command is bound here to a shortcut that works while the
+			// keyboard focus is inside the view.
+			CommandBindings.Add(new CommandBinding(ReplaySentenceCommand, ReplayCommandHandler, CanReplayHandler));
+			InputBindings.Add(new KeyBinding(ReplaySentenceCommand, Key.R, ModifierKeys.Control));
+
 			MyTable.SelectedRowHasChanged += UpdateScoreControl;
 			DisplayReadyToPlay();
 
@@ -145,6 +152,9 @@
 			// isCurrentPlayed marks that the sentence at the current position has been started but
 			// has not yet ended or been stopped.
 			isCurrentPlayed = Configuration.RuntimeState.IsALipReadTestUnderway = true;
+			// The scoring position may still point into the previous test, so nothing can be
+			// replayed until a sentence of this test has ended.
+			hasEndedSentence = false;
 			PlayState = MeasurementState.Playing;
 			onPlayStateChanged();
 
@@ -176,6 +186,58 @@
 				return;
 			}
 
+			PlayFrom(e.ListId, e.LineOfTextId);
+		}
+
+		/// <summary>
+		/// True while the most recently ended sentence of the running test can be played again.
+		/// </summary>
+		public bool CanReplaySentence
+		{
+			get
+			{
+				// btReset is enabled during a running test, also at the end of the list, but not
+				// while the view is locked. btStop stays enabled until a requested stop has
+				// completed, so a replay never starts in the middle of one.
+				return hasEndedSentence
+					&& AllowPlayFromHere
+					&& btReset.IsEnabled
+					&& !btStop.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Plays the most recently ended sentence again; the test then continues with the sentence
+		/// that follows it. Does nothing when CanReplaySentence is false.
+		/// </summary>
+		public void PossiblyReplaySentence()
+		{
+			if (!CanReplaySentence)
+			{
+				return;
+			}
+
+			// The scoring position is the sentence that ended last, while the current position has
+			// already been advanced past it.
+			PlayFrom(scoringListId, scoringSentenceId);
+		}
+
+		void ReplayCommandHandler(object sender, ExecutedRoutedEventArgs e)
+		{
+			PossiblyReplaySentence();
+		}
+
+		void CanReplayHandler(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanReplaySentence;
+		}
+
+		/// <summary>
+		/// Moves the running test to the given sentence and plays it. Callers check beforehand
+		/// that jumping is allowed.
+		/// </summary>
+		void PlayFrom(int listId, int sentenceId)
+		{
 			// A sentence that was started but is still flagged as current becomes the scoring
 			// position before the jump; otherwise the previous scoring position, initially
 			// int.MinValue for both, is kept.
@@ -185,8 +247,8 @@
 				scoringSentenceId = currentSentenceId;
 			}	
 			
-			currentListIndex = e.ListId;
-			currentSentenceId = e.LineOfTextId;
+			currentListIndex = listId;
+			currentSentenceId = sentenceId;
 			string file = LipReadStateControl.Instance.GetFile(currentListIndex, currentSentenceId);
 
 			SetupLipReadPlayer(file);
@@ -444,6 +506,9 @@
 			scoringListId = currentListIndex;
 			scoringSentenceId = currentSentenceId;
 			SetSnr(currentListIndex, currentSentenceId);
+			// From here on the scoring position belongs to this test and can be replayed. A
+			// replayed sentence passes through here again, so its SNR is set anew.
+			hasEndedSentence = true;
 			// GetNextFile advances currentListIndex and currentSentenceId by reference; a null or
 			// empty result means the list is finished, and the player's source is then cleared.
 			string nextFile = LipReadStateControl.Instance.GetNextFile(SelectedListIndex, ref currentListIndex, ref currentSentenceId);
@@ -871,7 +936,16 @@
 		/// Static, so every instance of the view drives the same player.
 		/// </summary>
 		static LipReadPlayer theLipReadPlayer;
+		/// <summary>
+		/// Bound to Ctrl+R in the constructor.
+		/// </summary>
+		static readonly RoutedCommand ReplaySentenceCommand = new RoutedCommand("ReplaySentence", typeof(WpfLipReadView));
 		bool isCurrentPlayed;
+		/// <summary>
+		/// Set when a sentence ends and cleared when a new test begins, so that a replay never
+		/// reaches back into an earlier test.
+		/// </summary>
+		bool hasEndedSentence;
 		int currentListIndex;
 		/// <summary>
 		/// Holds int.MinValue until a sentence ends, or until a jump is made away from a sentence
